The level-start tests tend to fail with messages that don't point at the problem.

- **Start sequence.** The five start clicks run as one opaque step. When a dialog or window never opens, nothing says which step broke.
- **Shipped-level check.** A missing or duplicated object id ends in a bare "sequence contains no matching element". An object with no path point ends in a null reference.
- **Path and highlighter tests.** A missing path point is passed along as null. The highlighter's sum check passes trivially when nothing is marked.

Each failure should name the window, object id or path point involved. The empty-highlight case should fail.

Several tests in this class drive level one through its opening dialogs. The shared helper `StartLevelOne` does this with a single `Play.Do` call that carries five click steps. If any dialog or window in that chain does not open, the failure comes from somewhere inside the play driver, probably as a generic complaint about clicking something that is missing or hidden. It does not say "the Layla dialog never appeared" or "the start panel never opened". The hard-mode test and the highlighter test both start through this helper, so one broken step makes them fail in ways that point away from the real cause.

I want a small helper that takes the path of a dialog or window and checks that it is shown. It fails with `Assert.True` and a message naming that path, and only then clicks its OK button. `StartLevelOne` becomes five calls to it, in the same order: King1, Layla, King1 again, StartPanel, StartMessage. The clicks are the same as today, and each step now also checks that the window is shown.

The first test clicks through the same dialogs by hand, with text checks between the clicks. It uses the same helper for its five clicks. All of its present assertions stay where they are, including the check that King1 is hidden after its first OK and the check that StartPanel is not yet shown before the last King1 click. The only addition is the shown check before each click. That adds one case rather than removing one: if, for example, the Layla dialog had loaded its text but stayed hidden, the test would now fail with "GUI/Dialogs/Layla is not shown, so its OK button cannot be clicked."

I considered giving the whole sequence a table of steps and looping over it. The file's style is plain, linear test code, and five readable calls match that better.

In the map test, the loop over object lines uses `Assert.Contains` on the whole Objects dump. The check itself is exact: the surrounding line break and indent make it a whole-line match. A failure, though, reports only the searched text and the haystack, not which expected line was missing. I keep the identical condition, `objects.Contains("\n  " + line + "\n")`, and express it as `Assert.True` with a message. The message names the missing line and appends the dump.

The shipped-level test is the weakest place for diagnostics. It finds each level object with `Single(a => a.ObjectID == expected.id)`. When no object has that id, LINQ throws "Sequence contains no matching element". When two objects share it, LINQ throws "Sequence contains more than one matching element". Neither names the id.

That test also asserts the total count first. So a level whose loader dropped one object fails with two numbers that differ by one, again without an id.

Further down, `obj.ObjectPathPoint.PointID` is read without checking that the object got a path point at all. A missing point therefore surfaces as a NullReferenceException, not as an assertion about that object.

I change this in three ways. First, before the count check, I collect the ids of level-data objects that have no match in `ObjectsManager.I.objectsList`. I join them with `string.Join(..., ToArray())`, which works on the older framework profiles Unity uses. I then assert that the list is empty, with a message listing those ids. The count assertion still follows unchanged, so extra or duplicated objects are still caught.

Second, inside the loop, I filter the matches into a list and assert that exactly one exists. The message names the id and the count found, for example "Expected one object with id 5 but found 0." for an id such as 5. Then I take the first match.

Third, before reading `PointID`, I assert that `ObjectPathPoint` is not null, with a message naming the object id and the expected point. The final registration check becomes `Assert.True` over `PointObjects.Contains(obj)`, with a message naming the object and its point. That is the same condition `Assert.Contains` checked, through the LINQ `Contains` the file already has access to.

The type, position and point id checks stay `Assert.Equal`. Those already print the expected and actual values, and xUnit's `Assert.Equal` takes no user message. Rewriting them as boolean asserts would lose the value display and, for `Vector3`, could swap exact equality for Unity's approximate `==`. That would loosen the test, so I leave them as they are.

The path tests call `graph.GetPoint(n)` directly and hand the result to `CalculatePath` or read `PointPosition` from it. If a point id does not exist in the level, `GetPoint` probably returns null, and the failure appears deep inside the path search or as a null dereference. A second helper, taking the graph and an id, asserts the point is not null with "Level 1 has no path point N." and returns it. Both path tests use it for every point they look up: 1, 2, 3, 8 and 9.

The obstacle flags in the path test get messages too. The hall route should not cross an obstacle; the route to point 8 with obstacles allowed should. The `FindTargetObject` check gets a message saying a building place was unexpectedly found from point 2. These are the same conditions with the `Assert.False`/`Assert.True` overloads that carry a message.

The highlighter test has a real gap. It asserts that highlighting both paths shows `stonePoints + foodPoints` markers. If highlighting a single path showed nothing, both counts would be 0. The combined count would then also be 0, and the sum check would pass while proving nothing. I add assertions that each single-path highlight shows at least one marker, with messages naming the path.

I also assert that the path through the stone really contains an obstacle before relying on the stone's blinking. This repeats a property the path test checks. Here the message explains that without it the colour check below is meaningless. The later checks stay as they are: the colour change after 0.2 seconds, and the markers gone and colour restored after 3 more seconds.

None of these helpers change what the tests drive in the game. The click order, the point ids and the path calls are the same, and every existing check still runs with the same condition. The new checks can only make a test fail earlier and with a clearer cause. The helpers are private to the test class, and no other file refers to anything here, so nothing outside is affected.

@@ -12,13 +12,37 @@
         const string Hud = "GUI/HUD/";
 
         /// <summary>
+        /// Clicks the OK button of a dialog or window, failing with the window's path when it is
+        /// not shown, so a broken start sequence names the step it stopped at.
+        /// </summary>
+        static void ClickOk(string window)
+        {
+            Assert.True(Play.Shown(window), window + " is not shown, so its OK button cannot be clicked.");
+            Play.Do("click " + window + "/OK");
+        }
+
+        /// <summary>
         /// Level one opens with King1, Layla and King1 again, and then the two start windows.
         /// </summary>
         static void StartLevelOne()
         {
             Play.StartLevel(1);
-            Play.Do("click " + Dialogs + "King1/OK", "click " + Dialogs + "Layla/OK", "click " + Dialogs + "King1/OK",
-                "click " + Windows + "StartPanel/OK", "click " + Windows + "StartMessage/OK");
+            ClickOk(Dialogs + "King1");
+            ClickOk(Dialogs + "Layla");
+            ClickOk(Dialogs + "King1");
+            ClickOk(Windows + "StartPanel");
+            ClickOk(Windows + "StartMessage");
+        }
+
+        /// <summary>
+        /// Returns the path point with the given id, failing with the id when the level has no
+        /// such point instead of passing null on to the path search.
+        /// </summary>
+        static PathPoint Point(PathGraph graph, int id)
+        {
+            PathPoint point = graph.GetPoint(id);
+            Assert.True(point != null, "Level 1 has no path point " + id + ".");
+            return point;
         }
 
         [Fact]
@@ -28,14 +52,14 @@
             Play.StartLevel(1);
             Assert.Equal("Game_temp", Engine.ActiveSceneName);
             Assert.Equal("Welcome to the valley! The storm has left my people without homes.", Play.Text(Dialogs + "King1/Text"));
-            Play.Do("click " + Dialogs + "King1/OK");
+            ClickOk(Dialogs + "King1");
             Assert.Equal("Do not worry, Your Majesty. My workers will gather food and clear the roads.", Play.Text(Dialogs + "Layla/Text"));
             Assert.False(Play.Shown(Dialogs + "King1"));
-            Play.Do("click " + Dialogs + "Layla/OK");
+            ClickOk(Dialogs + "Layla");
             Assert.Equal("Then hurry! The winter will not wait.", Play.Text(Dialogs + "King1/Text"));
             Assert.False(Play.Shown(Windows + "StartPanel"));
 
-            Play.Do("click " + Dialogs + "King1/OK");
+            ClickOk(Dialogs + "King1");
             Assert.Equal("Level 1", Play.Text(Windows + "StartPanel/Title"));
             Assert.Equal("Wild Steppe", Play.Text(Windows + "StartPanel/Land"));
             Assert.Equal("sp_world01", Play.Find<tk2dBaseSprite>(Windows + "StartPanel/Picture").CurrentSprite.name);
@@ -45,13 +69,13 @@
             // Level one has three tasks, so the fourth slot is hidden.
             Assert.False(Play.Shown(Windows + "StartPanel/Task4"));
 
-            Play.Do("click " + Windows + "StartPanel/OK");
+            ClickOk(Windows + "StartPanel");
             Assert.True(Play.Shown(Windows + "StartMessage"));
             Assert.True(Play.Shown("GUI/Mission/MissionPanel"));
             // Game time stays stopped while the start message is shown.
             Assert.Equal(0f, AppTimer.I.gameTimeScale);
 
-            Play.Do("click " + Windows + "StartMessage/OK");
+            ClickOk(Windows + "StartMessage");
             Assert.Equal(1f, AppTimer.I.gameTimeScale);
             Assert.False(Play.Shown(Windows + "StartMessage"));
             Assert.False(Play.Shown("GUI/Mission/MissionPanel"));
@@ -76,7 +100,7 @@
             {
                 // The line breaks and indent make this a whole-line match, so a longer name that
                 // starts the same cannot pass.
-                Assert.Contains("\n  " + line + "\n", objects);
+                Assert.True(objects.Contains("\n  " + line + "\n"), "The Objects tree has no line '" + line + "':\n" + objects);
             }
             Assert.Equal(new Vector3(200, -200, 0), Play.Find<Transform>("Objects/Res_Food_4").position);
             Assert.Equal("symbol_wood_1", Play.Find<tk2dBaseSprite>("Objects/Obj_BuildingPlace_8/Icon").CurrentSprite.name);
@@ -126,15 +150,26 @@
             Play.NewPlayer("Ann");
             Play.StartLevel(1);
             LDLevel data = LevelDataManager.I.LevelData;
+            // Names the level ids that got no object, so a failure says which ones are missing
+            // rather than only that the counts differ.
+            string missing = string.Join(", ", data.objects
+                .Where(o => !ObjectsManager.I.objectsList.Any(a => a.ObjectID == o.id))
+                .Select(o => o.id.ToString()).ToArray());
+            Assert.True(missing.Length == 0, "No object was created for level object ids: " + missing);
             Assert.Equal(data.objects.Count, ObjectsManager.I.objectsList.Count);
             foreach (LDObject expected in data.objects)
             {
-                BaseObject obj = ObjectsManager.I.objectsList.Single(a => a.ObjectID == expected.id);
+                // Single would only say that there are no or several matches; this names the id.
+                System.Collections.Generic.List<BaseObject> matches = ObjectsManager.I.objectsList.Where(a => a.ObjectID == expected.id).ToList();
+                Assert.True(matches.Count == 1, "Expected one object with id " + expected.id + " but found " + matches.Count + ".");
+                BaseObject obj = matches[0];
                 Assert.Equal((ObjectType)expected.type, obj.ObjectType);
                 Assert.Equal(new Vector3(expected.pos_x, expected.pos_y, 0), obj.transform.position);
+                Assert.True(obj.ObjectPathPoint != null, "Object " + expected.id + " has no path point; expected point " + expected.object_pointId + ".");
                 Assert.Equal(expected.object_pointId, obj.ObjectPathPoint.PointID);
                 // Each object must also be registered in its own path point's object list.
-                Assert.Contains(obj, obj.ObjectPathPoint.PointObjects);
+                Assert.True(obj.ObjectPathPoint.PointObjects.Contains(obj),
+                    "Object " + expected.id + " is not in the object list of its path point " + obj.ObjectPathPoint.PointID + ".");
             }
             Assert.Equal(data.env_objects.Count, EnvironmentManager.I.transform.childCount);
             // The task-type array can be longer than the level's task list, so only its first
@@ -151,30 +186,31 @@
             Play.NewPlayer("Ann");
             Play.StartLevel(1);
             PathGraph graph = PathGraph.I;
-            PathPoint house = graph.GetPoint(2);
-
-            PathInfo toHall = graph.CalculatePath(house, graph.GetPoint(1));
+            PathPoint house = Point(graph, 2);
+
+            PathInfo toHall = graph.CalculatePath(house, Point(graph, 1));
             Assert.Equal(new[] { 2, 3, 10, 1 }, toHall.Select(a => a.PointID));
             // The result is the first leg's distance plus 250 and 200 for the other two legs, to 2
             // decimals.
-            Assert.Equal(Vector3.Distance(house.PointPosition, graph.GetPoint(3).PointPosition) + 250f + 200f, toHall.length, 2);
-            Assert.False(toHall.ContainsObstacle);
-
-            PathInfo behindStone = graph.CalculatePath(house, graph.GetPoint(8));
+            Assert.Equal(Vector3.Distance(house.PointPosition, Point(graph, 3).PointPosition) + 250f + 200f, toHall.length, 2);
+            Assert.False(toHall.ContainsObstacle, "The path from point 2 to the hall crosses an obstacle.");
+
+            PathInfo behindStone = graph.CalculatePath(house, Point(graph, 8));
             // No path without obstacles gives an empty list whose length is PNT_NO_WAY.
             Assert.Empty(behindStone);
             Assert.True(Mathf.Approximately(PathPointToFind.PNT_NO_WAY, behindStone.length));
 
             // Passing true lets the path cross obstacles, and the result marks that it did.
-            PathInfo throughStone = graph.CalculatePath(house, graph.GetPoint(8), true);
+            PathInfo throughStone = graph.CalculatePath(house, Point(graph, 8), true);
             Assert.Equal(new[] { 2, 3, 10, 7, 8 }, throughStone.Select(a => a.PointID));
-            Assert.True(throughStone.ContainsObstacle);
+            Assert.True(throughStone.ContainsObstacle, "The path from point 2 to point 8 with obstacles allowed is not marked as crossing one.");
 
             BaseObject target = null;
             PathInfo found = null;
             // Returns false and leaves target null when no building place is found from the
             // house's point.
-            Assert.False(EnemyUnit.FindTargetObject(house, ObjectType.Obj_BuildingPlace, ref target, ref found));
+            Assert.False(EnemyUnit.FindTargetObject(house, ObjectType.Obj_BuildingPlace, ref target, ref found),
+                "A building place was found from point 2, but none should be reachable.");
             Assert.Null(target);
         }
 
@@ -184,15 +220,21 @@
             Play.NewPlayer("Ann");
             StartLevelOne();
             PathGraph graph = PathGraph.I;
-            PathInfo throughStone = graph.CalculatePath(graph.GetPoint(2), graph.GetPoint(8), true);
-            PathInfo throughFood = graph.CalculatePath(graph.GetPoint(2), graph.GetPoint(9), true);
+            PathInfo throughStone = graph.CalculatePath(Point(graph, 2), Point(graph, 8), true);
+            PathInfo throughFood = graph.CalculatePath(Point(graph, 2), Point(graph, 9), true);
+            // Without an obstacle on this path the stone would never blink and the colour checks
+            // below would prove nothing.
+            Assert.True(throughStone.ContainsObstacle, "The path from point 2 to point 8 does not cross the stone.");
             Transform points = PathesHighlighter.I.transform;
             // Counts the active path markers.
             System.Func<int> shown = () => Enumerable.Range(0, points.childCount).Count(i => points.GetChild(i).gameObject.activeSelf);
             PathesHighlighter.I.HighlightPathes(new System.Collections.Generic.List<PathInfo> { throughStone });
             int stonePoints = shown();
+            // An empty highlight would make the sum check below pass as 0 + 0 = 0.
+            Assert.True(stonePoints > 0, "Highlighting the path through the stone showed no markers.");
             PathesHighlighter.I.HighlightPathes(new System.Collections.Generic.List<PathInfo> { throughFood });
             int foodPoints = shown();
+            Assert.True(foodPoints > 0, "Highlighting the path to point 9 showed no markers.");
 
             tk2dBaseSprite stone = Play.Find<tk2dBaseSprite>("Objects/Obst_Stone01_6");
             Color stoneColor = stone.color;
